Signing out while the sticker catalogue request is still outstanding leaves the sticker manager in a bad state. The next Init sends no request of its own, because the abandoned refresh still counts as running, and the late reply is then applied to whatever is loaded by that time. An invalid category address is worse: every later refresh is refused until the app restarts. After Uninit, the next Init should start its own refresh, and a catalogue reply requested before Uninit should change nothing. A refresh that could not be sent should not block later ones.

Upgrade uses _isUpgrading as its only record of a pass. It returns at once when the flag is true, and otherwise sets it and sends the category list request. The flag's own comment says it is cleared at the end of OnUpgradeDone, so the scheme only holds if every pass gets that far and nothing else changes in the meantime. Two paths break that assumption.

The first is Uninit. It clears both metadata sets and resets _isInit, but its comment says outright that _isUpgrading is left as it is. Suppose a request is pending when Uninit runs. The flag stays true, so when Init runs again its Upgrade call returns on the first line and no request goes out for the new session. When the old reply does arrive, its callback has no way to tell that the session it belongs to is over. It goes on to OnUpgradeDone, which probably merges the staged catalogue into the freshly loaded one and saves the proxies under the user who is now current.

The second path is the TryCreateUri failure. It logs and returns after the flag has been set, without calling OnUpgradeDone. No request exists, so no callback will ever clear the flag, and each later Upgrade is refused even if the address has become valid. Clearing the flag before that return is enough. I considered calling OnUpgradeDone(false) there, as the HTTP error path does, but that probably queues image downloads as well, which this path does not do today, and nothing here calls for it.

For Uninit, resetting the flag alone would make things worse in one respect. The next Init would send its own request while the old one was still outstanding, and both replies would fill the same _updateMetaData. So the reply needs an identity. I keep a _session counter that only Uninit advances, and Upgrade captures its value in a local when it starts a pass. Within one session the flag already prevents a second pass, so there is no need for a number per pass. Cancelling the request would be the other approach, but I would have to check whether HttpRequest supports that, and a reply already being handled would still need a check.

The check also has to be atomic with the work that follows it. If the callback compared the session and then ran without the lock, Uninit could clear the sets between the comparison and the merge. RunInSession therefore takes _lock, compares, and runs the action while still holding it. Init already calls Upgrade under that lock, and Monitor is reentrant, so a handler that fires synchronously, or a nested save that takes _lock again, does not deadlock on its own thread. The cost is that Init and Uninit may now wait while a reply is being processed. The call view model runs Init through Task.Run, so that wait probably stays off the UI thread there.

Take a concrete run. Init starts with _session at 0 and sends request A, then Uninit and Init follow before A answers. Today _isUpgrading is still true at the second Init, no request B is sent, and A's reply is processed as if it were current. With the new lines Uninit moves _session to 1 and sets the flag to false, so the second Init sends B with session 1. When A answers, 0 differs from 1, one INFO line is logged and nothing is touched. B's reply matches and completes as usual, whichever of the two arrives first.

An error reply for A matters too. Its handler ends in OnUpgradeDone(false), which would clear the flag while B is still running, so both callbacks go through the same gate. The requests for a single category's details travel separately from this list request, and I leave them alone; whether a late one matters after Uninit still has to be checked.

Tests should hold back the first reply, call Uninit and Init, and assert that a second request is sent, that releasing the first reply leaves the catalogue unchanged, and that the second one is applied. Another should make the address invalid for one Init and valid for the next, and expect a request on the second call. Repeated Init calls during a live pass must still send only one.

@@ -38,7 +38,7 @@
         private readonly VoipInfo _voipInfo = Ioc.Default.GetService<VoipInfo>();
         private readonly ChatRoomManager _chatRoomMgr = Ioc.Default.GetService<ChatRoomManager>();
         /// <summary>
-        /// Guards Init, Uninit and SaveProxies.
+        /// Guards Init, Uninit, SaveProxies and the handling of category list replies.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -58,10 +58,16 @@
         private readonly DownloadInfoCache _downloadInfoCache = new DownloadInfoCache();
         private bool _isInit = false;
         /// <summary>
-        /// Set at the start of Upgrade and cleared at the end of OnUpgradeDone, so a second Upgrade
-        /// call during a pass returns without doing anything.
+        /// Set at the start of Upgrade, so a second Upgrade call during a pass returns without
+        /// doing anything. Cleared at the end of OnUpgradeDone, by Uninit, or when the category
+        /// list request cannot be sent because its uri is invalid.
         /// </summary>
         private bool _isUpgrading = false;
+        /// <summary>
+        /// Advanced by Uninit. A category list reply whose request was sent under an older value is
+        /// ignored.
+        /// </summary>
+        private int _session = 0;
 
         public void Init()
         {
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Empties both metadata sets and resets _isInit so the next Init reloads from the store.
-        /// The download cache and _isUpgrading are left as they are.
+        /// A pass still in flight is abandoned: its reply will be ignored and the next Init starts
+        /// a new one. The download cache is left as it is.
         /// </summary>
         public void Uninit()
         {
@@ -98,6 +105,8 @@
                 _localMetaData.Clear();
                 _updateMetaData.Clear();
 
+                _session++;
+                _isUpgrading = false;
                 _isInit = false;
             }
         }
@@ -106,12 +115,13 @@
         /// Starts one upgrade pass. It clears the staging set and sends a GET for the category
         /// list. The success callback stages proxies and every package type, asks for details where
         /// needed, then calls OnUpgradeDone(true). A parse exception or an HTTP error calls
-        /// OnUpgradeDone(false) instead.
+        /// OnUpgradeDone(false) instead. Neither callback runs once Uninit has ended the session.
         /// </summary>
         private void Upgrade()
         {
             if (_isUpgrading == true) { return; }
             _isUpgrading = true;
+            int session = _session;
             _updateMetaData.Clear();
 
             //更新貼圖meta
@@ -119,6 +129,8 @@
             if (!httpHead.TryCreateUri(MessageApi.StickerCategoryInfoAPIv7))
             {
                 Logger.Write(LogLevel.ERROR, "Invalid uri StickerCategoryInfoAPIv7=" + MessageApi.StickerCategoryInfoAPIv7);
+                // No request goes out, so no callback would clear the flag.
+                _isUpgrading = false;
                 return;
             }
             httpHead.VerbType = HttpHead.VerbTypes.VERB_TYPE_GET;
@@ -158,7 +170,26 @@
                     OnUpgradeDone(false);
                 };
 
-            HttpRequest.SendApiRequestAsync(httpHead, new MessageApiHandler(success, error));
+            Action<string> onSuccess = (result) => RunInSession(session, () => success(result));
+            Action<HttpHead.RequestStatus, string> onError = (status, result) => RunInSession(session, () => error(status, result));
+            HttpRequest.SendApiRequestAsync(httpHead, new MessageApiHandler(onSuccess, onError));
+        }
+
+        /// <summary>
+        /// Runs the action only if Uninit has not ended the given session. The lock is held for the
+        /// whole action, so Uninit cannot clear the metadata halfway through it.
+        /// </summary>
+        private void RunInSession(int session, Action action)
+        {
+            lock (_lock)
+            {
+                if (session != _session)
+                {
+                    Logger.Write(LogLevel.INFO, "StickerCategoryInfoAPIv7 reply ignored, session has ended");
+                    return;
+                }
+                action();
+            }
         }
 
         /// <summary>
